The check that a spin is sent only when the money covers chip times level runs with a single station bet, 100. A screen that ignored the station's bet and always charged and sent 100 would still pass. The affordability limit and the sent body should also be pinned for a smaller chip and for one too large for a single byte, with the existing cases kept.

The spin theory varies the level and the money, but the bet never moves. Station writes nPlayerBet = 100 into every snapshot, and the three rows are level 1 with 100, level 3 with 299 and level 3 with 300. The name of the test speaks of chip times level, yet only one of the two factors changes. Both expected bodies carry the same 64000000 for the chip, so a hard-coded 100 in the screen satisfies everything here.

The snapshot already offers ten chips in NoteChip, from 10 to 10000, so the missing piece is a way to say which one the station has bet. I let Station take the bet as an optional last argument that defaults to 100. Callers that pass only money and a grid then build the same snapshot as now. Assigning nPlayerBet on the result inside the theory would also work, but the bet is a plain input of the snapshot just like the money, and a helper argument keeps the theory body to one call. The argument is an int, as the chips are; nPlayerBet probably is one too, or something an int converts to.

For the new rows I pick 20 and 5000. Both are in the chip list, one on each side of 100. 5000 is 0x1388, which goes out low byte first as 88130000, so it also shows that the second byte of the bet is written. A value below 256 cannot show that. Both chips also have only decimal digits in their hex form, so the rows do not depend on whether the log prints hex letters in upper or lower case; 200 or 500 would bring that question in.

Take level 1 with 4999 in hand. Today the theory can only put that money against a bet of 100, where a spin is affordable, so it says nothing about larger chips. With the bet at 5000 the same money is one short and nothing may be sent, while 5000 exactly must give 000000008813000001. At level 3 the limit moves to 15000, so 14999 is refused and 15000 gives 000000008813000003. For the 20 chip at level 3 the limit is 60: 59 is refused and 60 gives 000000001400000003. A screen stuck on 100 fails on both sides: it would spin at 4999 with the large chip and refuse at 60 with the small one.

Each new limit has a refused row and a sent row one unit apart, so an off-by-one comparison shows up for these chips as well. The three present rows keep their money, level and expected body and only gain the bet of 100 in front. The comment in the theory explains the 100 case alone, so it has to cover the other chips and the byte order, and the header's description of Station and of the sent bet needs the same correction.

@@ -1,9 +1,10 @@
 /*
  * Drives game 316's slot screen through scripted server messages, clicks and engine steps, then
  * checks its reels, money, two pools and pool-winner list. Station builds the play snapshot with
- * ten chips, level 1, a 100 bet and a 15-byte result. Child, Label and Reels read objects, label
- * text and the nine reel sprites under Group. The spin tests click start inside a ServerLog and
- * match the sent body, whose bet and level byte follow the chosen level button.
+ * ten chips, level 1, a 15-byte result and a bet of 100 unless another is passed. Child, Label and
+ * Reels read objects, label text and the nine reel sprites under Group. The spin tests click start
+ * inside a ServerLog and match the sent body, whose bet is a chip of the station and whose level
+ * byte follows the chosen level button.
  */
 using System.Linq;
 using _316;
@@ -19,12 +20,12 @@
 
         static readonly byte[] Grid = { 1, 2, 3, 4, 5, 6, 7, 1, 2, 8, 8, 8, 8, 8, 8 };
 
-        static CMD_GM_Station_Play Station(long money, byte[] grid)
+        static CMD_GM_Station_Play Station(long money, byte[] grid, int bet = 100)
         {
             return new CMD_GM_Station_Play
             {
                 NoteChip = new[] { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 }, NoteChipCount = 10, PoolMoney = new long[] { 500000, 20000 },
-                byGameResult = grid, nLevel = 1, nPlayerBet = 100, nPlayerMoney = money,
+                byGameResult = grid, nLevel = 1, nPlayerBet = bet, nPlayerMoney = money,
             };
         }
 
@@ -98,16 +99,24 @@
         }
 
         [Theory]
-        [InlineData(1, 100, true, "000000006400000001")]
-        [InlineData(3, 299, false, "")]
-        [InlineData(3, 300, true, "000000006400000003")]
-        public void SpinIsSentOnlyWhenTheMoneyCoversChipTimesLevel(int level, long money, bool sent, string body)
+        [InlineData(100, 1, 100, true, "000000006400000001")]
+        [InlineData(100, 3, 299, false, "")]
+        [InlineData(100, 3, 300, true, "000000006400000003")]
+        [InlineData(20, 3, 59, false, "")]
+        [InlineData(20, 3, 60, true, "000000001400000003")]
+        [InlineData(5000, 1, 4999, false, "")]
+        [InlineData(5000, 1, 5000, true, "000000008813000001")]
+        [InlineData(5000, 3, 14999, false, "")]
+        [InlineData(5000, 3, 15000, true, "000000008813000003")]
+        public void SpinIsSentOnlyWhenTheMoneyCoversChipTimesLevel(int bet, int level, long money, bool sent, string body)
         {
             using (ServerLog server = new ServerLog("316"))
             {
-                // The level button multiplies the 100 bet, so level 3 needs 300. With 299 nothing
-                // is sent; with 300 the level byte is 03.
-                GameTable.Receive(GameManager.Instance, 1001, Station(money, Grid));
+                // The level button multiplies the station's bet, so level 3 needs 300 for the 100
+                // chip, 60 for the 20 chip and 15000 for the 5000 chip. One less and nothing is
+                // sent. The body holds the chip itself, not the product, low byte first: 5000 is
+                // 0x1388 and goes out as 88 13 00 00, followed by the level byte.
+                GameTable.Receive(GameManager.Instance, 1001, Station(money, Grid, bet));
                 UICamera.Click(Child(Group + "BeiLv_Team/Button_" + level));
                 UICamera.Click(Child(Group + "Button_Team/Button_Start"));
                 Assert.Equal(sent, server.Received(1010, sent ? 200 : 50));
